A fighter loaded from PrefPlayers/ gets its eight mark children (Target, forward, back, left, right, leftFake, rightFake, Cap), but every one of them sits exactly on the fighter's own origin. Any script that moves a fighter towards a mark, aims at one or reads where a fighter's head is gets the fighter's position back each time. The marks then carry no direction and no height. Each mark should sit at a sensible fixed spot around the fighter in its local space, so that it points where its name says. Everything else a loaded fighter has today should stay the same.

Today the fighter loader builds a GameObject named after the part of the path after PrefPlayers/. It gives it an Animation holding every name in Clips, then loops over Marks and creates one child per mark, named fighter name plus mark. The only thing the loop does to a child beyond naming and parenting is add a BoxCollider when the mark is Cap. It never sets a position. A child parented to the fighter therefore keeps the zero position it was born with. PTarget, Pforward, Pback and the rest all coincide with P itself, and so does the collider on PCap.

The comments say the marks are what boxing finds by the fighter's name. The walk clips, walk_forward, walk_back, walk_left and walk_right, line up with the forward, back, left and right marks. So the game scripts probably steer a fighter or its opponent towards those children and play the matching clip. When all of them sit on the origin, the direction from the fighter to any mark is a zero vector, and the distance is zero. A script that walks "until close enough" stops at once. One that normalises the direction gets nothing useful. Target and Cap, which by name stand for a point to aim at and the top of the head, are no better than the fighter's root. The host is meant to be a plain stand-in for what the engine loaded, but with a point where a shape should be, the marks stop being plain and become wrong.

What I want is for each mark to be placed at a fixed local offset when the fighter is loaded. Local offsets are the right frame. The fighters probably get turned to face each other after loading, and a local offset turns with its parent, so forward stays in front of the fighter whichever way it faces. Setting world positions in the loader would make no sense, because the loader does not know where the fighter will be put.

For the values I keep to one unit per step, which matches the flat unit scales used elsewhere in this file. Forward is (0, 0, 1), back is (0, 0, -1), left is (-1, 0, 0) and right is (1, 0, 0). The two feints are half steps to the front diagonals, (-0.5, 0, 0.5) and (0.5, 0, 0.5), so they sit between straight ahead and the sides they are named after. Target goes in front of the chest at (0, 1.4, 0.8), where a punch from the other fighter would land. Cap goes on top of the head at (0, 1.8, 0). These are invented proportions, but each one points where its name says. None is zero, so no direction degenerates. I put them in a comment so that anyone reading a failing check can see what was intended.

I considered folding names and offsets into one array of pairs or a small struct. That would make it impossible for the two tables to drift apart. But Marks is a plain string array that the doc comment and the loop already speak of. Keeping it as it is and adding a second, parallel Vector3 array beside it keeps the change small and keeps the names readable in one line. The cost is that the two arrays must stay the same length and in the same order. I will place them next to each other and say so in the comment. If someone adds a mark without an offset, indexing the offsets throws when the first fighter loads, which is a loud and early failure rather than a silent one.

The loop has to become an indexed for loop so it can read the offset at the same index as the mark. Inside it, I set the child's parent first and then its localPosition. That is the same order the file's Child helper uses for the gui bars, so it behaves the way the rest of the host already relies on. The Cap collider is still added only to the Cap child, so the rule that Cap is the one part of a fighter the trigger checks see does not change.

That collider deserves a moment's thought, because moving it could change which hits register. Cap's new offset is straight up, on the fighter's vertical axis. Turning the fighter about that axis does not move the Cap sideways. Two fighters standing on the same ground level therefore have their Caps lifted by the same 1.8 units, and the horizontal gap between the two Caps is exactly the gap between the two fighters, as it is today. Overlap between two Caps should be the same as before for fighters at equal height. If a script puts something else, such as a glove or a target object, into a trigger check against a Cap at ground level, that check now happens at head height. That is what the name Cap implies, but it is the one place where behaviour could differ, and I note it as probably intended.

Take PrefPlayers/P as an example. Today P ends up with PTarget, Pforward, Pback, Pleft, Pright, PleftFake, PrightFake and PCap, all with local position (0, 0, 0). If P is then placed at world (3, 0, 0), every one of those children also reports (3, 0, 0). After the change, the names and parent are the same. Pforward has local position (0, 0, 1) and world position (3, 0, 1). Pleft has local (-1, 0, 0) and world (2, 0, 0). PCap has local (0, 1.8, 0) and world (3, 1.8, 0), with the same single BoxCollider it had before.

A second example shows the turning. If the fighter Q is rotated half a turn about the vertical axis to face P, Qforward's local (0, 0, 1) lands at one unit along world negative z from Q. Qleft lands one unit along world positive x, because left is relative to the fighter, not the world. QCap stays directly above Q. Under the present lines all three would simply be Q's own position.

Nothing else a caller receives changes. The loader still returns the fighter as an Object. The child names and their count are as before. The Animation still gets every clip in Clips with the same ClipLength. Clips stays public and untouched, so code that iterates it, as the program's entry point does, sees the same names in the same order. Register is not touched, so the prefix routing for PrefPlayers/ stays as it is.

Three comments need mending, because the change would make them incomplete or misleading. The summary on Marks should say that each child is also placed at an offset, and where the offsets live. The comment above Fighter should mention that the marks are placed around the fighter rather than just created. The Cap comment inside the loop should say that the collider now sits on top of the head.

For tests, I would load PrefPlayers/P and check each child's localPosition against the table, especially that no mark other than none at all is at zero. I would also check that PCap alone has a BoxCollider. A second case would parent or rotate the fighter and confirm that Pforward's world position follows the fighter's facing. A third would confirm that two fighters at the same height and a given horizontal distance still have Caps that same distance apart.

Finally, a guard against drift: a test that asserts the names table and the offsets table have the same length would catch a mismatch before any scene loads. That costs nothing and protects the one real fragility of keeping the two tables parallel.

@@ -18,9 +18,28 @@
 
     /// <summary>
     /// Each mark becomes a child named after the fighter plus the mark, so a fighter loaded as
-    /// PrefPlayers/P has children PTarget, Pforward and so on up to PCap.
+    /// PrefPlayers/P has children PTarget, Pforward and so on up to PCap. Each child is placed at
+    /// the offset with the same index in MarkOffsets, so the two tables must stay the same length
+    /// and in the same order.
     /// </summary>
     static readonly string[] Marks = { "Target", "forward", "back", "left", "right", "leftFake", "rightFake", "Cap" };
+
+    /// <summary>
+    /// Where each mark sits in the fighter's own space, one unit to a step: Target in front of the
+    /// chest, forward, back, left and right one step that way, the two fakes half a step to the
+    /// front diagonals, and Cap on top of the head. Being local, they turn with the fighter.
+    /// </summary>
+    static readonly Vector3[] MarkOffsets =
+    {
+        new Vector3(0, 1.4f, 0.8f),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(-1, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(-0.5f, 0, 0.5f),
+        new Vector3(0.5f, 0, 0.5f),
+        new Vector3(0, 1.8f, 0)
+    };
 
     public static void Register()
     {
@@ -82,7 +101,8 @@
         story.bkg.AddComponent<Renderer>();
     }
 
-    // A fighter: every clip the scripts play, and the marks boxing finds by the fighter's name.
+    // A fighter: every clip the scripts play, and the marks boxing finds by the fighter's name,
+    // each placed at its offset around the fighter.
     static Object Fighter(string path)
     {
         // PrefPlayers/ is twelve characters, so the fighter is named by the rest of the path.
@@ -93,14 +113,18 @@
         {
             animation.AddClip(clip, ClipLength);
         }
-        foreach (string mark in Marks)
-        {
+        for (int i = 0; i < Marks.Length; i++)
+        {
+            string mark = Marks[i];
             GameObject child = new GameObject(name + mark);
             child.transform.parent = fighter.transform;
+            // Parent first, then the local position, so the offset is taken in the fighter's space.
+            child.transform.localPosition = MarkOffsets[i];
             if (mark == "Cap")
             {
                 // Only the Cap child has a collider, so it is the one part of a fighter that the
-                // engine's trigger checks see.
+                // engine's trigger checks see; it sits on top of the head, straight above the
+                // fighter, so turning the fighter does not move it sideways.
                 child.AddComponent<BoxCollider>();
             }
         }
